A CATSP request that goes wrong while it is being handled gets no reply, and its connection is left open. The driver then sits waiting on a client that has already moved on to the next request. The same happens when the answer turns out to be missing, such as an extension that is not set. A make-call request that arrives just as the bridge starts up can fail too, because it is not fully ready. Each handled request should get exactly one reply, the usual single space when there is nothing to say, and every connection should end. Successful answers stay the same, and failures are still logged.

The bridge serves the driver over a local port, 33331, with one thread that accepts a connection, reads a request and hands the text to ProcessIncomingMessage. That method picks a case by tag, works out an answer and calls SendMessage from inside the case. SendMessage writes the bytes and then closes the socket. So replying and closing are both tied to the case running all the way to its SendMessage call.

That is the cause of the problem. If anything throws before that call, nothing is written and nothing is closed. The exception travels up to the general handler in the listening loop, which writes e.Message to the error log and does no more. The socket stays open, probably until a later connection replaces the field and the old object is collected. Meanwhile the driver sees neither a byte nor an end of stream.

The failures do not need to be exotic. The CATSP_IsDialDigitCase and CATSP_IsVMCase branches call straight into m_Parent with no check, while the make-call branch does allow for a null parent. I know the tests build this class with a null parent, so those two branches are certain to throw in that setup. In the running client, the dial modifier and the drop-call code are also called here, and I cannot assume that neither ever throws.

There is a second route to the same silence. SendMessage swaps an empty reply for a space by testing strMessage.Equals(String.Empty), which itself throws when strMessage is null. CDataBuffer.strExt is passed to it directly, and so is the stored call ID. If either is null, a request that was otherwise handled fine dies at the last step. The comment there says the driver always receives at least one byte, and a null breaks that promise. String.IsNullOrEmpty covers both cases and leaves every non-empty reply alone.

The third gap is in the constructor. The listening thread is started first and m_EWHMakeCallID is created afterwards. A connection accepted in between can reach the make-call branch while the handle is still null. The window is small, but merely catching that failure would turn a call that could have been placed into a blank answer. Creating the handle before the thread starts removes the window altogether, and it costs only a change of order.

For the main fault I want ProcessIncomingMessage to return the reply instead of sending it. A new AnswerRequest calls it, logs any exception, and then sends once. The more obvious choice is to keep SendMessage in the cases and send a space from the catch block. That is wrong when the send itself is what failed, because the handler cannot tell whether a reply has already gone out, and it would write a second time to a broken socket. With the send placed after the try block, one request leads to one send attempt and no more.

Closing belongs in one place as well, so it moves from SendMessage to a finally block in the listening loop. That covers a normal reply, a failed send and a failed read alike. If accepting a connection throws, the field may still hold the previous socket or null. The null check deals with the second, and closing a socket that is already closed does nothing. I leave the field set afterwards, because another thread may be about to close it during shutdown, and setting it to null would create a race for no gain.

What to send after a failure needs some thought. The single space is already what an unknown tag, a dropped call and a timed-out make-call give, so the driver has to cope with it today. I considered closing without a byte, but that goes against the rule stated in SendMessage. For CATSP_DialModification I also considered echoing the unmodified number, but that would be a new dialling policy and would hide the failure. How the driver treats a blank modified number still has to be checked on its side.

One limit follows from that choice. A drop-call that succeeds already answers with a space, so a drop-call that throws looks the same to the driver. The error log is where the two differ. Telling them apart on the wire would mean a new reply value, and the protocol is not mine to change here. The log entry for a processing failure keeps the exception message but carries the AnswerRequest tag instead of the listening-thread one, which anyone filtering the log should know.

Thread abort needs separate care. A plain catch of Exception in AnswerRequest would also catch ThreadAbortException and log an ordinary shutdown as an error. I rethrow it explicitly, so no reply is attempted while the client is going down, and the finally block still closes the connection.

In the make-call branch the call ID is sent and then cleared. Since the method now returns, I copy m_strCallID to a local, clear the field and return the copy. The wait of 4000 ms stays as it is, and so does its meaning: a timeout yields an empty ID, which goes out as a space. A result that comes in after the timeout is a different matter, and I leave it alone.

Take a bridge with a null parent and a CATSP_IsDialDigitCase request with the argument "1". Under the present lines m_Parent.IsDialDigitCase throws a NullReferenceException, the message is logged, and the driver receives nothing on an open connection. Under the new lines the exception is logged in AnswerRequest, strReply is still String.Empty, SendMessage turns it into " ", and the connection closes. The driver reads one byte and then the end of the stream.

Now take a CATSP_LoginExtension request. With strExt equal to "101" both versions send "101" and close, so nothing changes. With strExt null, the present Equals call throws and the driver gets nothing, while the new check sends " ". The only difference on the wire is in cases that had no answer before.

Tests should connect over loopback to a bridge built with a null parent, send a digit-case request, and expect exactly one space followed by end of stream, with a read timeout so that a regression fails instead of hanging. A second request on a new connection should then be answered as well. A login request with the extension set to null and then to a value would pin the reply handling. The constructor keeps its signature, so the main form and the existing tests that create and dispose the bridge need no change. The startup order is hard to test reliably, and reading the constructor is the better check there.

@@ -55,14 +55,17 @@
             //Open port of CATSP
             m_TcpListener = new TcpListener(33331);
             m_SocketReceivMsg = null;
+
+            // The handle must exist before the listening thread starts, because the first request
+            // may already be a make-call.
+            if (m_EWHMakeCallID == null)
+            {
+                // Manual-reset handle. The make-call case must call Reset before each wait.
+                m_EWHMakeCallID = new EventWaitHandle(false, EventResetMode.ManualReset);
+            }
+
             this.m_ListeningThread = new Thread(new ThreadStart(this.StartBgCATSPListeningThread));
             this.m_ListeningThread.Start();
-
-            if (m_EWHMakeCallID == null)
-            {
-                // Manual-reset handle. The make-call case must call Reset before each wait.
-                m_EWHMakeCallID = new EventWaitHandle(false, EventResetMode.ManualReset);
-            }
         }
 
         #endregion Constructor
@@ -75,16 +78,16 @@
         /// <param name="strMessage"> some string contains the information </param>
         private void SendMessage(String strMessage)
         {
-            // An empty reply becomes a single space, so the driver always receives at least one
-            // byte.
-            if (strMessage.Equals(String.Empty))
+            // A missing or empty reply becomes a single space, so the driver always receives at
+            // least one byte.
+            if (String.IsNullOrEmpty(strMessage))
             {
                 strMessage = " ";
             }
 			
             //m_SocketReceivMsg is initialised when the m_TcpListner.AcceptSocket() called, which means that this call was initialised by an external incoming message
+            //The listening loop closes the socket once the request is finished, whether or not this send succeeds
             m_SocketReceivMsg.Send(Encoding.ASCII.GetBytes(strMessage));
-            m_SocketReceivMsg.Close();
             
             Console.WriteLine("[CCATspCRM][SendMessage]" + strMessage);
             LoggerIF.CDebugLog.writeInfo("[CCATspCRM][SendMessage]" + strMessage);
@@ -128,7 +131,7 @@
                              iRxdSize = this.m_SocketReceivMsg.Receive(m_bytesReceived);
                              Console.WriteLine("Receive:" + Encoding.ASCII.GetString(m_bytesReceived));
 						 
-                             this.ProcessIncomingMessage(Encoding.ASCII.GetString(m_bytesReceived, 0, iRxdSize));
+                             this.AnswerRequest(Encoding.ASCII.GetString(m_bytesReceived, 0, iRxdSize));
                           }
                        }
                     }
@@ -140,6 +143,15 @@
                     {
                        LoggerIF.CErrorLog.writeError("[CCATspCRM][StartBgCATSPListeningThread1]" + e.Message);
                     }
+                    finally
+                    {
+                       // Every accepted connection ends here, also when reading or replying failed.
+                       // Closing a socket that is already closed does nothing.
+                       if (this.m_SocketReceivMsg != null)
+                       {
+                          this.m_SocketReceivMsg.Close();
+                       }
+                    }
                 }
             }
             catch (ThreadAbortException e)
@@ -177,10 +189,41 @@
         #region Process Message
 
         /// <summary>
-        /// Process the message we received from CATSP.
+        /// Answer one request from CATSP with exactly one reply. A request that cannot be
+        /// processed gets the blank reply, so the driver is not left waiting.
         /// </summary>
         /// <param name="receiveMessage"> a String that contains the information </param>
-        private void ProcessIncomingMessage(String receiveMessage)
+        private void AnswerRequest(String receiveMessage)
+        {
+            String strReply = String.Empty;
+
+            try
+            {
+                strReply = this.ProcessIncomingMessage(receiveMessage);
+            }
+            catch (ThreadAbortException)
+            {
+                // The listening thread is being stopped, so no reply is attempted.
+                throw;
+            }
+            catch (Exception e)
+            {
+                // strReply is still empty here, which SendMessage turns into the blank reply.
+                LoggerIF.CErrorLog.writeError("[CCATspCRM][AnswerRequest]" + e.Message);
+            }
+
+            // The send stays outside the try block, so a failed send never leads to a second
+            // reply.
+            this.SendMessage(strReply);
+        }
+
+        /// <summary>
+        /// Process the message we received from CATSP. The reply is only worked out here,
+        /// AnswerRequest sends it.
+        /// </summary>
+        /// <param name="receiveMessage"> a String that contains the information </param>
+        /// <returns> the reply for CATSP, empty when there is nothing to report </returns>
+        private String ProcessIncomingMessage(String receiveMessage)
         {
             LoggerIF.CDebugLog.writeInfo("[CCATspCRM][ProcessIncomingMessage]" + receiveMessage);
 					
@@ -189,12 +232,9 @@
             switch (receivedMessageList[0])
             {
                 case CATSP_LoginExtension:
-                    this.SendMessage(CDataBuffer.strExt);
-                    break;
+                    return CDataBuffer.strExt;
                 case CATSP_DialModification:
-                    String strModifiedNumber = CDialModifier.GetInstance().ModifyPhoneNumber(receivedMessageList[1], String.Empty, false);
-                    this.SendMessage(strModifiedNumber);
-                    break;
+                    return CDialModifier.GetInstance().ModifyPhoneNumber(receivedMessageList[1], String.Empty, false);
                 case CATSP_LineMakeCall:
                     if (m_Parent != null)
                     {
@@ -207,24 +247,19 @@
                         // empty ID, sent as a space.
                         m_EWHMakeCallID.WaitOne(4000, true);
                     }
-                    this.SendMessage(m_strCallID);
+                    // Take the ID out of the field, so it is never reported twice.
+                    String strMakeCallReply = m_strCallID;
                     m_strCallID = String.Empty;
-                    break;
+                    return strMakeCallReply;
                 case CATSP_LineDropCall:
                     CClsCallControl.GetCallControlInstance().HangUpOrDropCall();
-                    this.SendMessage(String.Empty);
-                    break;
+                    return String.Empty;
                 case CATSP_IsDialDigitCase:
-                    String strDialDigitResult = m_Parent.IsDialDigitCase(receivedMessageList[1]);
-                    this.SendMessage(strDialDigitResult);
-                    break;
+                    return m_Parent.IsDialDigitCase(receivedMessageList[1]);
                 case CATSP_IsVMCase:
-                    String strVMResult = m_Parent.IsVMCase(receivedMessageList[1]);
-                    this.SendMessage(strVMResult);
-                    break;
+                    return m_Parent.IsVMCase(receivedMessageList[1]);
                 default:
-                    this.SendMessage(String.Empty);
-                    break;
+                    return String.Empty;
             }
         }
 
